When a call station is exported into a configuration that already holds its values, old data can survive. Emptying all three red button alarm texts leaves the previous ones in place, an earlier set can remain beside the new one under other ids, and the options and zone values can appear twice. When no text id is free, the station even overwrites texts belonging to other devices. After an export, the configuration should hold only the station's current options, zone and alarm texts, and other devices' texts must stay untouched. If there is no room, the station's texts are left out.

The export writes into a list of parameters that may already have content, and the text part of it clearly expects that. Its search loop treats an id that already carries this device's prefix as free, so that a second export replaces the first. The intent is therefore that exporting again gives a fresh picture of the device. The present lines only reach that in the simplest case, and I want it to hold in all of them.

The first gap is the early return in `GetConfiguracionTextos`. When the long, medium and short texts are all empty, the method leaves before it looks at the list at all. If the station had texts at the previous export, those three entries are still there afterwards. Someone who clears the texts on purpose gets a configuration that still announces the old alarm wording, and nothing in the result hints at it.

The second gap is in the search. It stops at the first id from 30000 upwards that is either unused or already ours, whichever comes first. Take a station at bus position 8, whose prefix is "1700", with its texts at 30001, 31001 and 32001, and suppose 30000 has since become unused. The loop stops at once, the new texts go to 30000, 31000 and 32000, and the old three stay where they are. The list now holds two sets for one station.

With the new lines the same input behaves differently. Every entry from 30000 to 32999 whose value starts with "1700" goes first, so the set at 30001 disappears. Then the lowest free id is picked, which is 30000, and the current texts are written there and at 31000 and 32000. The start id is the one today's loop would choose for this input; what changes is that no second set is left behind.

The third gap is the upper bound. If every id from 30000 to 30999 belongs to other devices, the loop ends with 31000 and the code carries on as if that were a valid start. It then clears 31000 and 32000, which are the medium and short texts of whichever device sits at 30000, and puts its own long and medium texts there. The short text lands on 33000, outside the three ranges altogether.

A related weakness is that only the long text id is examined. If 30000 is unused but 31000 holds a text of another device, the present code removes that text without noticing. I do not know of a writer that leaves such a partial set, but the three ids are always used together, so a start id should count as free only when all three are unused. That costs one wider condition and makes the promise about other devices true.

The options and zone values have a similar problem in a plainer form. They are added without checking for an existing id, and the comment beside the options says that a second call without a reset adds a duplicate. At position 8, a station exported first with only the card option and later with all three options would give "2" and then "50", both under id 1358, if the first entry is still in the list.

`GetConfiguracion` does call `ReiniciarConfiguracion` on the bus device beforehand, and that may already clear those ids in the normal path; this still has to be checked. I do not want the result to depend on it. Removing an entry with the same id right before adding the new one is harmless if the reset has done the work, and correct if it has not. The zone value at 1508 gets the same treatment, through one small helper shared by both.

For the texts I prefer to remove first and search afterwards, rather than make the loop cleverer. One alternative is to look for the device's own block first and reuse it, falling back to a free one. That would still need separate code for emptied texts and for stray second sets. Once the old entries are gone, the search has a single question left, whether an id is in use, and the prefix test drops out of it.

Removing before the emptiness check is what settles the cleared case. With all three texts empty, the old entries go and the method returns without writing. With at least one text present, all three messages are still written, and an empty one still consists of the prefix alone, as today. The order of the messages, long then medium then short at the end of the list, does not change either.

The case with no room needs a decision. Throwing would stop the whole export over a text label, while writing past the range damages other devices. I leave the station's texts out and return. A station that already has a complete set of its own is normally not affected, because its block becomes free before the search. Only a new station in a completely occupied range loses its texts, which is far less harmful than corrupting someone else's.

The removal relies on the prefix identifying this station. The present loop makes the same assumption for the long texts, and the medium and short ones are written with the same prefix, so extending it to their ranges is consistent. Since more entries are now inspected than before, I let the match tolerate an entry without a value, and I compare ordinally because the prefix is only hexadecimal digits. One limit remains: a station moved to another position has a different prefix, so its old texts are not recognised here.

Nothing in the exported format moves. The parameter ids, the option bits, the prefix and the message layout are as they were, and both public methods keep their signatures. Other classes read the bus position from this configuration and check for its type, and neither is touched. The inputs go through their own export, which I leave alone; whether they replace or duplicate their values should be checked separately.

Tests should pin down the list after an export. Calling the export twice with different options should leave one entry for 1358 holding the second value, and likewise one for 1508. Emptying the texts should leave no "1700" entry in the three ranges. A set at 30001 with 30000 free should end up only at 30000 and its two companions. With 30000 to 30999 occupied by others, every foreign entry should survive unchanged and nothing should appear at 33000.

@@ -16,6 +16,11 @@
     /// </summary>
     public class NewNX0390 : ConfiguracionRecursoXML
     {
+        // Alarm texts take three consecutive ranges of ids: long, medium and short. The three texts
+        // of a device sit at the same offset of each range.
+        const int IdTextosInicio = 30000;
+        const int TamanoRangoTextos = 1000;
+
         List<ParCombo> _Zonas;
 
         /// <summary>
@@ -171,6 +176,19 @@
             NewValidador.Validar(recurso, this, padreRecurso, otroRecurso, configOtroRecurso, otroRecurso.IDRecursoPadreREC_Recurso);
         }
 
+        /// <summary>
+        /// Writes a parameter in place of any value the configuration already holds for its id.
+        /// </summary>
+        static void ReemplazarParametro(List<ParConfig> configuracion, int idParametro, string valor)
+        {
+            configuracion.RemoveAll(x => x.IDParametro == idParametro);
+            configuracion.Add(new ParConfig(idParametro, valor));
+        }
+
+        /// <summary>
+        /// Exports options, zone, inputs and alarm texts. Options, zone and texts replace the ones
+        /// exported earlier for the same bus position.
+        /// </summary>
         public void GetConfiguracion(List<ParConfig> configuracion)
         {
             this.DispositivoBus.ReiniciarConfiguracion(configuracion);
@@ -179,15 +197,13 @@
 
             // [Opciones varias]				
             idParametroConfigurar = 1350 + this.DispositivoBus.Posicion;
-            // Added without looking for an existing id, so a second call without a reset adds a
-            // duplicate. Bitmask: card-only 2, telephone dialing 16, public address menu 32; all
-            // three give 50.
-            configuracion.Add(new ParConfig(idParametroConfigurar, ((this.SoloPresenciaConTarjeta ? 2 : 0) + (this.HabilitarMenuMegafonia ? 32 : 0) + (this.HabilitarMarcacionTelefonica ? 16 : 0)).ToString()));
+            // Bitmask: card-only 2, telephone dialing 16, public address menu 32; all three give 50.
+            ReemplazarParametro(configuracion, idParametroConfigurar, ((this.SoloPresenciaConTarjeta ? 2 : 0) + (this.HabilitarMenuMegafonia ? 32 : 0) + (this.HabilitarMarcacionTelefonica ? 16 : 0)).ToString());
 
             // [Zona]
             idParametroConfigurar = 1500 + this.DispositivoBus.Posicion;
             // Zone parameter id is 1500 plus bus position, so the default position 8 writes 1508.
-            configuracion.Add(new ParConfig(idParametroConfigurar, this.Zona.ToString()));
+            ReemplazarParametro(configuracion, idParametroConfigurar, this.Zona.ToString());
 
             // [Entradas]
             this.Entrada1.GetConfiguracion(this.DispositivoBus.Posicion, 1, configuracion, this);
@@ -198,41 +214,72 @@
             GetConfiguracionTextos(DispositivoBus.Posicion, configuracion);
         }
 
+        /// <summary>
+        /// Removes the alarm texts that start with the given prefix from the three text ranges.
+        /// </summary>
+        static void EliminarTextos(List<ParConfig> configuracion, string prefijo)
+        {
+            configuracion.RemoveAll(x => x.IDParametro >= IdTextosInicio
+                && x.IDParametro < IdTextosInicio + 3 * TamanoRangoTextos
+                && x.Valor != null
+                && x.Valor.StartsWith(prefijo, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Lowest long text id that is unused together with its medium and short text ids, or null
+        /// when there is none.
+        /// </summary>
+        static int? BuscarIdTextosLibre(List<ParConfig> configuracion)
+        {
+            for (int id = IdTextosInicio; id < IdTextosInicio + TamanoRangoTextos; id++)
+            {
+                bool ocupado = configuracion.Any(x => x.IDParametro == id
+                    || x.IDParametro == id + TamanoRangoTextos
+                    || x.IDParametro == id + 2 * TamanoRangoTextos);
+
+                if (!ocupado)
+                    return id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Exports the red button alarm texts for a bus position, in place of the ones exported
+        /// earlier for that position.
+        /// </summary>
         public void GetConfiguracionTextos(int posicionBus, List<ParConfig> configuracion)
         {
+            // Prefix is bus position plus 15 in two hex digits; position 8 gives "17" then "00"
+            // then the text.
+            string prefijo = (16 + posicionBus - 1).ToString("X2") + "00"; // 16 para acceso, 0 para la alarma de botón rojo.
+
+            // Done before anything else, so that texts emptied since the last export disappear too.
+            EliminarTextos(configuracion, prefijo);
+
             // Nothing is written when all three texts are empty.
             if (String.IsNullOrEmpty(AlarmaBotonRojoTextoLargo) && String.IsNullOrEmpty(AlarmaBotonRojoTextoMedio) && String.IsNullOrEmpty(AlarmaBotonRojoTextoCorto))
                 return;
 
             // Conseguir el siguiente id libre en la configuración
 
-            int IdParametroInicio = 30000;
-            // Searches ids 30000 to 30999; a full range leaves the start at 31000. An id already
-            // holding this device's alarm text counts as free, so texts exported again are replaced.
-            while (IdParametroInicio < 31000 && configuracion.FirstOrDefault(x => x.IDParametro == IdParametroInicio && !x.Valor.StartsWith((16 + posicionBus - 1).ToString("X2") + "00")) != null)
-            {
-                IdParametroInicio++;
-            }
+            int? idLibre = BuscarIdTextosLibre(configuracion);
+
+            // Without room the texts are left out; those of other devices are never overwritten.
+            if (idLibre == null)
+                return;
 
             // Codificar mensaje primero con texto largo.
-            int idParametro = IdParametroInicio;
-            // Prefix is bus position plus 15 in two hex digits; position 8 gives "17" then "00"
-            // then the text.
-            var mensaje = (16 + posicionBus - 1).ToString("X2") + "00" + AlarmaBotonRojoTextoLargo; // 16 para acceso, 0 para la alarma del NX0390.
-            configuracion.RemoveAll(x => x.IDParametro == idParametro);
-            configuracion.Add(new ParConfig(idParametro, mensaje));
+            int idParametro = idLibre.Value;
+            configuracion.Add(new ParConfig(idParametro, prefijo + AlarmaBotonRojoTextoLargo));
 
             // ... mensaje 2 con texto medio.
-            idParametro = IdParametroInicio + 1000;
-            mensaje = (16 + posicionBus - 1).ToString("X2") + "00" + AlarmaBotonRojoTextoMedio; // 16 para acceso, 0 para la alarma del NX0390.
-            configuracion.RemoveAll(x => x.IDParametro == idParametro);
-            configuracion.Add(new ParConfig(idParametro, mensaje));
+            idParametro += TamanoRangoTextos;
+            configuracion.Add(new ParConfig(idParametro, prefijo + AlarmaBotonRojoTextoMedio));
 
             // ... mensaje 3 con texto corto.
-            idParametro = IdParametroInicio + 2000;
-            mensaje = (16 + posicionBus - 1).ToString("X2") + "00" + AlarmaBotonRojoTextoCorto; // 16 para acceso, 0 para la alarma del NX0390.
-            configuracion.RemoveAll(x => x.IDParametro == idParametro);
-            configuracion.Add(new ParConfig(idParametro, mensaje));
+            idParametro += TamanoRangoTextos;
+            configuracion.Add(new ParConfig(idParametro, prefijo + AlarmaBotonRojoTextoCorto));
         }
     }
 }
